The remote mediation request can carry a country, and the URL builder already supports one, but the loading path always sends none. A game that knows the player's region cannot ask the server for a country-specific order. It also could not use one safely today: the downloaded order is cached in a single file under a single one-hour time stamp, so an order fetched for one country would be reused for another.

Loading should accept an optional country, send it with the request, and keep cached orders apart per country. Calls that pass no country should behave exactly as they do now.

Today `Load` takes only the completion callback. On Android it checks a cached order, and when that cache is missing or stale it starts `LoadRemoteAction`. That coroutine builds its URL with `GetRemoteUrl( null, Application.platform )`. `GetRemoteUrl` appends `&country=` only when its `location` argument is non-empty, so the country branch there is unreachable from the normal flow. The comment next to it says so outright: LoadRemoteAction passes null, so its requests carry no country parameter.

Wiring the country through the call chain is not enough on its own, because the cache is global. The Android branch of `Load` reads from `Path.Combine( Application.temporaryCachePath, remote_file_name )`. It trusts that file while `Utils.HasTimePassed( time_stamp_remote_update_prefs, TimeSpan.FromHours( 1 ) )` is false. After a good download the coroutine writes the same file and stamps the same prefs key. Say a game loads with country US and then, within the hour, with country DE. The DE call would find a fresh cache and reuse the US order without ever asking the server. So the cache file and the time stamp key both need to depend on the country.

I give `Load` a second parameter, `string location = null`. Because it is optional, the existing call `AdsSettings.Load(new AdsManager().Build)` still compiles and passes no country. It then gets exactly today's behaviour. The value is trimmed once at the top of `Load`. A country of two spaces then becomes empty, and every later `string.IsNullOrEmpty` test treats it as "no country". A padded value like " de " becomes "de" before it reaches the URL or the file name.

The country goes from `Load` to `LoadRemoteAction`, which hands it to `GetRemoteUrl` instead of null. I leave `GetRemoteUrl` itself alone. It already appends the value unescaped after `&country=`, and the hash is still computed over the alias, the platform code and the salt, not the country. Escaping the value or folding it into the hash would change what the server receives from any other caller of this public method. That is a protocol change this feature does not need. Only the comment that claims null is always passed has to be rewritten.

For the cache I add three small private helpers next to `SaveRemoteToCache`. `GetCacheSuffix` returns an empty string when there is no country. Otherwise it returns an underscore followed by the country's letters and digits only. `GetCachePath` appends that suffix to `remote_file_name` under the temporary cache path. `GetTimeStampKey` appends it to `time_stamp_remote_update_prefs`. With no country, both return the exact file name and prefs key used today. A cache written before this change therefore stays valid for the default call, and saved data is not disturbed.

I filter the suffix to letters and digits because the country is caller input and becomes part of a file name. A value containing a slash or a dot must not point the cache outside the cache directory or produce an invalid path. `StringBuilder` needs `System.Text`, so I add that import. The cost of the filter is that "U.S" and "US" share a cache, which is harmless for country codes. A country made only of punctuation still yields "_". That stays distinct from the default cache, so it never reuses the country-less order.

I also considered a static property that holds the country instead of a parameter. It would have to be set before `Load` runs, and it would leak into every later load. A parameter keeps the country bound to the one request it belongs to. It also flows naturally into the coroutine, which already takes everything it needs as arguments.

`SaveRemoteToCache` is public, so I add the country as an optional second parameter rather than changing its meaning. Any outside caller that passes only the JSON still writes the default file. Inside the coroutine, the deferred write becomes `SaveRemoteToCache( jsonData, location )`, and the immediate stamp uses `GetTimeStampKey( location )`. The existing comment about the stamp landing before the file write stays true, but only for a later load with the same country, so I narrow its wording. In `Load`, the comment about "the prefs key" is reworded to refer to the country's key.

Take a first example: an Android device, no cache, calling `Load( cb, "US" )`. The present lines have no such overload. The closest call, `Load( cb )`, requests the URL without a country and caches to AdsRemoteOrder under adsremotelasttime. Under the new lines the request ends with `&country=US`. A successful body is saved to AdsRemoteOrder_US with the time under adsremotelasttime_US. A second `Load( cb, "US" )` thirty minutes later reads that file. A `Load( cb, "DE" )` at the same moment checks for AdsRemoteOrder_DE, finds none, and downloads.

A second example is `Load( cb )` or `Load( cb, "  " )`. After trimming, the second is empty. Both read and write AdsRemoteOrder and adsremotelasttime and send no country, just as today.

The editor path returns the dummy data before the country is used at all. The non-Android branch merges and returns the local settings without a download. So the country matters only on Android, and I state that in the `Load` summary. When the alias is missing, `GetRemoteUrl` still throws before the country matters, and the local fallback is unchanged. The merge with local settings, the retry loop and the analytics log of `result.Location` are untouched. `Location` in the response is whatever the server reports, independent of what was asked.

A test should pin down several things. With no country, the cache path and prefs key equal the old constants. With "US" they gain the "_US" suffix. Separators are stripped from the suffix, so "../x" yields "_x". `GetRemoteUrl( "US", RuntimePlatform.Android )` still ends in `&country=US`, while a null country produces no country parameter.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -233,9 +234,17 @@
         /// In the editor the dummy data is used. On Android a cached remote order younger than one
         /// hour is used. Otherwise loading runs in the background, and other platforms get the
         /// local settings, with OBTAVELTarget joined to them as on Android's local fallback.
-        /// </summary>
-        public static void Load( Action<AdsSettingsData> complete )
-        {
+        /// The optional location is a country sent with the remote request; it is used only on
+        /// Android, where each country keeps its own cache. Null, empty or blank means no country,
+        /// which requests and caches exactly as before.
+        /// </summary>
+        public static void Load( Action<AdsSettingsData> complete, string location = null )
+        {
+            if (location != null)
+            {
+                location = location.Trim();
+            }
+
             // In the editor the shared settings stay as they are; the dummy data goes only to the
             // callback.
             if (Application.isEditor)
@@ -253,12 +262,16 @@
                 var data = ScriptableObject.CreateInstance<AdsSettingsData>();
 
                 // cache
-                string path = Path.Combine( Application.temporaryCachePath, remote_file_name );
+                // Each country has its own cache file and time stamp, so an order downloaded for
+                // one country is never reused for another. Without a country the plain file and
+                // prefs key are used.
+                string path = GetCachePath( location );
+                string time_stamp_key = GetTimeStampKey( location );
                 // The cache counts only while the file exists and less than an hour has passed
-                // since the last good download stored its time under the prefs key. A download 30
-                // minutes ago is reused; one 61 minutes ago starts a new download.
+                // since the last good download for this country stored its time under that key. A
+                // download 30 minutes ago is reused; one 61 minutes ago starts a new download.
                 if (File.Exists( path ) && !Utils.HasTimePassed( 
-                    time_stamp_remote_update_prefs, TimeSpan.FromHours( 1 )
+                    time_stamp_key, TimeSpan.FromHours( 1 )
                 ))
                 {
                     // A failed read leaves json null, which Overwrite rejects, so control falls
@@ -287,7 +300,7 @@
 
                 // The callback comes later from the coroutine, possibly twice: once with the local
                 // settings after the first failed attempt, and again when a download succeeds.
-                CoroutineHandler.Start( LoadRemoteAction( complete, data ) );
+                CoroutineHandler.Start( LoadRemoteAction( complete, data, location ) );
             }
             else
             {
@@ -323,7 +336,8 @@
             // The hash is taken over the unescaped alias, then the platform code, then the salt.
             // For alias game on Android it hashes game0 followed by the salt.
             load_url += "&hash=" + Utils.Md5Sum( bundleId + nplatform + "MEDIATION_HASH_SALT" );
-            // LoadRemoteAction passes null here, so its requests carry no country parameter.
+            // LoadRemoteAction passes the country given to Load, so its requests carry a country
+            // parameter only when Load received a non-empty one.
             if ( !string.IsNullOrEmpty(location) )
                 load_url += "&country=" + location;
 
@@ -337,12 +351,13 @@
         /// retries go on. A later success caches the JSON, stamps the time and calls back again
         /// with the merged remote data.
         /// </summary>
-        static IEnumerator LoadRemoteAction( Action<AdsSettingsData> complete, AdsSettingsData result )
+        static IEnumerator LoadRemoteAction( Action<AdsSettingsData> complete, AdsSettingsData result,
+            string location )
         {
             string urlGetContent;
             try
             {
-                urlGetContent = GetRemoteUrl( null, Application.platform );
+                urlGetContent = GetRemoteUrl( location, Application.platform );
             }
             catch (Exception e)
             {
@@ -389,10 +404,11 @@
                 else if (result.Overwrite( jsonData ))
                 {
                     // The file write is deferred to the next frame through a closure over
-                    // jsonData, while the time stamp is set at once. A new Load within the hour
-                    // therefore counts the cache as fresh even before the file is written.
-                    NextFrameCall.Add( () => { SaveRemoteToCache( jsonData ); } );
-                    Utils.SetCurrentTimeToPref( time_stamp_remote_update_prefs );
+                    // jsonData, while the time stamp is set at once. A new Load for the same
+                    // country within the hour therefore counts the cache as fresh even before the
+                    // file is written.
+                    NextFrameCall.Add( () => { SaveRemoteToCache( jsonData, location ); } );
+                    Utils.SetCurrentTimeToPref( GetTimeStampKey( location ) );
                     if (!string.IsNullOrEmpty( result.Location ))
                     {
                         // The location is sent to analytics only when the remote data carried one.
@@ -421,14 +437,54 @@
         }
 
         /// <summary>
-        /// Writes the raw JSON to the same temporary cache file that Load reads. Write errors are
-        /// only logged.
-        /// </summary>
-        public static void SaveRemoteToCache( string json_data )
+        /// Cache file for a country: the plain AdsRemoteOrder file without one, otherwise the
+        /// name with the country suffix, as in AdsRemoteOrder_US.
+        /// </summary>
+        static string GetCachePath( string location )
+        {
+            return Path.Combine( Application.temporaryCachePath, remote_file_name + GetCacheSuffix( location ) );
+        }
+
+        /// <summary>
+        /// Prefs key of the last good download for a country, built like the cache file name.
+        /// </summary>
+        static string GetTimeStampKey( string location )
+        {
+            return time_stamp_remote_update_prefs + GetCacheSuffix( location );
+        }
+
+        /// <summary>
+        /// Empty for no country, so the original file and key stay in use. Otherwise an underscore
+        /// followed by the letters and digits of the country only, so the value can never leave
+        /// the cache directory or form an invalid file name.
+        /// </summary>
+        static string GetCacheSuffix( string location )
+        {
+            if (string.IsNullOrEmpty( location ))
+            {
+                return string.Empty;
+            }
+            var suffix = new StringBuilder( location.Length + 1 );
+            suffix.Append( '_' );
+            for (int i = 0; i < location.Length; i++)
+            {
+                if (char.IsLetterOrDigit( location[i] ))
+                {
+                    suffix.Append( location[i] );
+                }
+            }
+            return suffix.ToString();
+        }
+
+        /// <summary>
+        /// Writes the raw JSON to the same temporary cache file that Load reads for the given
+        /// country, or the plain file without one. Write errors are only logged.
+        /// </summary>
+        public static void SaveRemoteToCache( string json_data, string location = null )
         {
             try
             {
-                var path = Path.Combine( Application.temporaryCachePath, remote_file_name );
+                var path = GetCachePath( location );
                 File.WriteAllText( path, json_data );
             }
             catch (Exception e)
